A custom editor binding that names a model member the model does not have, or names none at all, can break control resolution with an unhelpful exception. Report it as an error on the property, leave out that binding only, and still build the control with its other bindings.

For every entry from attribute.GetCustomBindings(), the loop calls descriptor.Model.GetProperty(binding.ModelMember) and reads BindingDescriptor straight off the result. Nothing checks that a property came back. The member name is written by hand in an attribute, so a typo or a renamed property is an ordinary mistake. GetProperty probably returns null for an unknown name, which still has to be checked; if so, the author gets a NullReferenceException that names neither the member nor the attribute.

The header comment says failures are reported through the resolver's output and null is returned. I want the reporting here, but not the null: the control itself is usable, and dropping it for one bad extra binding would hide everything that is right. So I report the entry and continue with the next one. I build the message with resolver.Output and tie it to GetCustomBindings on UIEditorAttribute, naming both sides of the binding, because one control can have several. The header comment then needs to separate the two outcomes: no control type gives null, a bad binding only loses itself.

Take an entry with ControlMember "Items" and ModelMember "Itmes" on a model that only has "Items". Today the lookup gives null, if my reading of GetProperty is right, and reading BindingDescriptor throws. Afterwards the output holds "Model member 'Itmes' bound to control member 'Items' not found." and the loop moves on. With ModelMember spelled "Items", the same UIControlBinding is added as before, with the same descriptor and OneWayBinding value.

A null or empty ModelMember never reaches GetProperty, since a lookup may itself throw on a null key; it gets the same error with empty quotes. I leave a blank ControlMember alone, because these lines do not show whether UIControlBinding gives it a meaning. A test should pair one unknown member with a valid one and check that settings come back, that only the valid binding is in CustomBindings, and that one error is output. A second case should cover a blank member.

@@ -2,8 +2,10 @@
  * Builds custom control settings from an editor attribute or, when there is none, from a
  * design-template attribute on the property's type. With the editor attribute, it finds the
  * control type from a created instance, then EditorType, then a type name. It then chooses the
- * value property and adds the extra member and command bindings. Failures are reported through the
- * resolver's output, and null is returned.
+ * value property and adds the extra member and command bindings. When the editor attribute gives no
+ * control type, this is reported through the resolver's output, and null is returned. A binding
+ * that names a member or command the model does not have is reported too, but only that binding is
+ * left out.
  */
 using System;
 using System.Reflection;
@@ -67,9 +69,19 @@
                 foreach (var binding in attribute.GetCustomBindings())
                 {
                     // Each custom binding links a control member to the binding descriptor of the
-                    // named model property.
-                    var memberDescriptor = descriptor.Model.GetProperty(binding.ModelMember).BindingDescriptor;
-                    settings.CustomBindings.Add(new UIControlBinding(binding.ControlMember, memberDescriptor, binding.OneWayBinding));
+                    // named model property. A blank or unknown model member is reported and skipped,
+                    // and the remaining bindings are still added.
+                    var modelProperty = String.IsNullOrEmpty(binding.ModelMember)
+                        ? null
+                        : descriptor.Model.GetProperty(binding.ModelMember);
+                    if (modelProperty == null)
+                    {
+                        resolver.Output(Components.DataStateType.Error, "Model member '" + binding.ModelMember + "' bound to control member '" + binding.ControlMember + "' not found.", descriptor)
+                            .WithAttribute(typeof(UIEditorAttribute), nameof(UIEditorAttribute.GetCustomBindings));
+                        continue;
+                    }
+
+                    settings.CustomBindings.Add(new UIControlBinding(binding.ControlMember, modelProperty.BindingDescriptor, binding.OneWayBinding));
                 }
                 foreach (var binding in attribute.GetCustomCommandsBindings())
                 {
